The hellmet-switching coverage stops after a single switch on a two-hellmet roster. Nothing checks that repeated switches walk through every hellmet of a base and then wrap back to index 0. Nothing checks that a hellmet which loses control stays put while the newly active one answers the input. Nothing checks that one base's switch leaves another base's active hellmet alone. These are what a player relies on when cycling squad members, so the motion tests should pin them down for rosters of more than one size.

The current switch test builds a match with two hellmets per base and sends one switch intent. It checks that `_activeHellmetIndex` of base 0 becomes 1, then moves along -Z for 16 ticks. It asserts that the first hellmet stays exactly where it stood and the second moves more than a unit. After that the test ends. It only proves the step from index 0 to index 1.

Three things that switching is meant to guarantee go unchecked. First, switching again from the last hellmet should come back to index 0 rather than running off the end of the roster. Second, the same cycle should hold for bigger rosters, not only for two. Third, the switch belongs to the base that sent it. If base 2 switches, base 1's active index should not move.

I start by giving the switch input a name next to `Walk`, as a static readonly `Intent` called `Switch` with only `_switchHellmet` set. Every new case sends it, and some send it through `host.SetIntent`, so a shared value reads better than repeating the object initialiser. The one existing `new Intent { _switchHellmet = true }` in the switch test is replaced by it, so the file has a single spelling. Its doc comment follows the style of the one on `Walk`.

I extend the existing two-hellmet test with the wrap-around instead of starting a fresh match. By the end of that test the second hellmet is active and has just been moving. I first run 64 idle ticks so it comes to rest. Then I record its position and switch again, and expect `_activeHellmetIndex` to read 0, because 2 % 2 is 0. Then the same -Z move for 16 ticks should carry the first hellmet more than a unit below its starting `first.Z`, while the second stays where it stopped. I compare the second's position with a tolerance of three decimals, not with exact equality. I am not sure deceleration reaches exactly zero in 64 ticks, and the point is that it is not being driven, not a bit-exact position. The two hellmets of one base stand beside each other and not one behind the other on Z. A -Z move by the first should therefore not run into the second, which has moved further along -Z on its own line anyway.

For larger rosters I add a theory over the start hellmet count, with cases 2 and 4. Four matches the roster the construction test already builds. I pick a jump instead of a walk to show which hellmet is in control. With four hellmets standing around the construction surface, a walk in any direction may run one hellmet into a neighbour and confuse the check. A jump only moves vertically, so "the active one is above the ground and every other one is at Y 0" is a clean test that does not depend on where each slot sits.

The loop runs from step 1 through `startHellmets`. On each step it sends `Switch` for one tick and expects the active index to be `step % startHellmets`. For a roster of 4 that gives 1, 2, 3 and then 0 on the last step, so the wrap is part of the same loop. For a roster of 2 it gives 1 then 0. Then it sends four jump ticks and checks every hellmet in the base. The active one must have `_position.Y > 0`, and all others must stay at 0 within three decimals. Last, it runs idle ticks and asserts that the active hellmet is grounded again, so the next switch starts from rest.

The idle count needs care. A full jump probably lasts close to a second, roughly 60 ticks if the match runs at 64 ticks per second. Four jump ticks plus 40 idle ticks might leave the hellmet still in the air. I give it 64 idle ticks, which with the four jump ticks covers more than a full arc, and then the grounded assert is meaningful. If switching has a cooldown, the long idle spell between switches also keeps the test clear of it. The first switch in the existing test lands on the very first tick, so at least that one is not delayed.

For the per-base case I add a fact with two hellmets per base. It sends `Switch` to base 2 through `host.SetIntent(2, Switch)` followed by `host.Tick()`, the same pattern the border test uses to drive base 2. Then `_bases[1]._activeHellmetIndex` should be 1 and `_bases[0]._activeHellmetIndex` should still be 0. To show that control really moved, I send four jump ticks to base 2, again setting the intent before every tick. Then base 2's second hellmet is airborne, its first is on the ground, and both of base 1's hellmets are on the ground. That rules out a switch that changes the index but still routes input to the old hellmet. It also rules out input leaking across bases.

Take a roster of 4 as an example. Today nothing sends a second switch, so a wrap that produced index 4, or that stuck at 3, would go unseen. With the theory, step 4 expects index 0, and the jump check expects only `Worlds.At(host, 0, 0)` to leave the ground. For the extended two-hellmet test the expected sequence is 0, then 1 after the first switch, then 0 after the second. The first hellmet's Z is unchanged while the second walks and falls by more than a unit once the first walks again.

`Worlds.At(host, 0)` with no third argument reads hellmet index 0 of base 0, not the active hellmet. The existing test shows this: after switching, it still compares `Worlds.At(host, 0)._position` with `first`. The new checks rely on that and always name the hellmet index explicitly when it is not 0.

Nothing else in the file needs to change. The construction test keeps its own roster and assertions, and no existing check is loosened. The original single-switch assertions stay as they are, with the wrap-around checks after them. The file header already lists hellmet switching among the jobs covered and already describes steering through `Worlds.Run` or `SetIntent` with `Tick`, so no comment becomes false.

@@ -26,6 +26,11 @@
     /// has.
     /// </summary>
     private static readonly Intent Walk = new() { _move = new Vector2(1f, 0f) };
+
+    /// <summary>
+    /// Hands control to the base's next hellmet, with no other input.
+    /// </summary>
+    private static readonly Intent Switch = new() { _switchHellmet = true };
 
     [Fact]
     public void MatchIsBuiltFromWorldParams()
@@ -411,7 +416,7 @@
 
         // Switching makes index 1 the active hellmet, so the following move intents drive the
         // second one.
-        Worlds.Run(host, 1, new Intent { _switchHellmet = true });
+        Worlds.Run(host, 1, Switch);
         Assert.Equal(1, host._world._bases[0]._activeHellmetIndex);
 
         // Moving along -Z for 16 ticks carries the second hellmet more than a unit, while the
@@ -419,5 +424,71 @@
         Worlds.Run(host, 16, new Intent { _move = new Vector2(0f, -1f) });
         Assert.Equal(first, Worlds.At(host, 0)._position);
         Assert.True(Worlds.At(host, 0, 1)._position.Z < second.Z - 1f);
+
+        // 64 idle ticks bring the second hellmet to rest. A second switch then wraps back to
+        // index 0, and the same -Z move drives the first hellmet while the second stays put.
+        Worlds.Run(host, 64);
+        var stopped = Worlds.At(host, 0, 1)._position;
+        Worlds.Run(host, 1, Switch);
+        Assert.Equal(0, host._world._bases[0]._activeHellmetIndex);
+        Worlds.Run(host, 16, new Intent { _move = new Vector2(0f, -1f) });
+        Assert.True(Worlds.At(host, 0)._position.Z < first.Z - 1f);
+        Assert.Equal(stopped.Z, Worlds.At(host, 0, 1)._position.Z, 3);
+        Assert.Equal(stopped.X, Worlds.At(host, 0, 1)._position.X, 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SwitchHellmetCyclesThroughTheWholeRosterAndWraps(int startHellmets)
+    {
+        var host = new MatchHost(Worlds.Flat(startHellmets: startHellmets), bakeAiMap: false);
+
+        // Each switch moves control one index on; the last step wraps back to index 0.
+        for (var step = 1; step <= startHellmets; step++)
+        {
+            Worlds.Run(host, 1, Switch);
+            var active = step % startHellmets;
+            Assert.Equal(active, host._world._bases[0]._activeHellmetIndex);
+
+            // Jumping moves only vertically, so the active hellmet leaves the ground while every
+            // other one stays on it, wherever its slot stands.
+            Worlds.Run(host, 4, new Intent { _jump = true });
+            for (var j = 0; j < startHellmets; j++)
+            {
+                if (j == active)
+                    Assert.True(Worlds.At(host, 0, j)._position.Y > 0f);
+                else
+                    Assert.Equal(0f, Worlds.At(host, 0, j)._position.Y, 3);
+            }
+
+            // 64 idle ticks cover the rest of the jump, so the next switch starts from the ground.
+            Worlds.Run(host, 64);
+            Assert.True(Worlds.At(host, 0, active)._isGrounded);
+        }
+    }
+
+    [Fact]
+    public void SwitchHellmetOnlyAffectsTheSwitchingBase()
+    {
+        var host = new MatchHost(Worlds.Flat(startHellmets: 2), bakeAiMap: false);
+
+        // Base 2 switches; base 1 keeps index 0 active.
+        host.SetIntent(2, Switch);
+        host.Tick();
+        Assert.Equal(1, host._world._bases[1]._activeHellmetIndex);
+        Assert.Equal(0, host._world._bases[0]._activeHellmetIndex);
+
+        // Base 2's jump now lifts its second hellmet only; nothing of base 1 leaves the ground.
+        for (var i = 0; i < 4; i++)
+        {
+            host.SetIntent(2, new Intent { _jump = true });
+            host.Tick();
+        }
+
+        Assert.True(Worlds.At(host, 1, 1)._position.Y > 0f);
+        Assert.Equal(0f, Worlds.At(host, 1)._position.Y, 3);
+        Assert.Equal(0f, Worlds.At(host, 0)._position.Y, 3);
+        Assert.Equal(0f, Worlds.At(host, 0, 1)._position.Y, 3);
     }
 }
